The scroll-scale carousel test only shrinks images with distance from the center. It already works out an alpha for every item and reads `alphaMin`, but that value is overwritten with 1 and never reaches the screen, so every item stays fully opaque however far it is from the center. Items should also fade with distance on both sides of the center, never below the minimum alpha, and an item in the focus band should stay fully opaque. Size behaviour must stay exactly as it is. The method has also collected several dead locals and mirrored branches, which make this harder to follow and extend.

Today `UpdateItemsForPosition` takes the center X from `GetXRelativeToPosition`. It then loops over the content children and sets each image's `sizeDelta` from a scale. The scale falls by `scaleFactor` (0.15) per item width of distance and is clamped at zero. Alpha has no effect. It starts at `alphaMin`, is set to 1 in the exact-center branch, and is then set to 1.0 unconditionally after the focus check. Nothing ever reads it. So the fade the method was clearly meant to have does not exist.

The code carries other leftovers too. `left`, `right`, `leftDist` and `rightDist` are computed and never used. `offsetX` is assigned -1 twice and never read, and `scaleOffsetX` is assigned 0 twice and never read. The scale is computed in two mirrored branches, `childX < xPos` and `childX > xPos`, plus an else for the exact center. All three give the same thing: one minus the absolute distance in item widths times `scaleFactor`. At the center the distance is zero, so the else branch's value of 1 falls out of the same formula.

I will replace the three branches with a single distance, `Mathf.Abs(childX - xPos) / itemWidth`. Scale and alpha both come from it. I add a `fadeFactor` of 0.35 next to `scaleFactor` so the fade speed sits beside the shrink speed and can be tuned the same way. I chose a steeper rate than the scale because a 15 percent fade per item width would be hard to see on the two or three items usually visible. The dead locals go as part of the rewrite. They are method locals, so nothing outside can depend on them.

Alpha is clamped from below at `alphaMin`, which the method already reads, so it is probably a base-class field meant for exactly this. Items inside the focus band, between `childLeftFocus` and `childRightFocus`, get alpha 1.0. That keeps the old "fully opaque" result where it matters and makes the focused item clearly stand out. The assignment moves into the focus `if`, next to where `middleChildTrans` is recorded. The existing comment there stays true: several children can still be in range, and the last one still wins for `middleChildTrans`.

To apply the alpha I use a `CanvasGroup` on the child, adding one if it is missing. I could instead tint the image's color through `item.image`. But I only know that it has a `RectTransform`, not what graphic type it is. Changing its color would also override whatever color the prefab sets. A `CanvasGroup` fades the whole item, including any text, and leaves the item's own colors alone. It is part of UnityEngine, so no new using is needed. One behaviour a caller could notice: after the first update, every item carries a `CanvasGroup` component. Its default blocking and interactable settings are left alone, so input handling should not change.

Example with itemWidth 200 and a child 300 from the center, on either side. Today the scale is 1 - 1.5 × 0.15 = 0.775, so the image is 77.5 square, and the item is drawn at full opacity. With the change the scale and size are the same. The alpha is 1 - 1.5 × 0.35 = 0.475, raised to `alphaMin` if that is higher. A child exactly at the center still gets scale 1, so 100 by 100, and alpha 1, both now and after the change.

There are edge cases. Beyond about 2.86 item widths (1 / 0.35) the raw alpha goes negative, and the clamp to `alphaMin` handles that. The scale clamp at zero is unchanged and still only applies beyond about 6.67 item widths. An `itemWidth` of zero already divided by zero in the old branches, so that is no worse. If `focusFactor` makes the band wider than the fade distance, everything inside the band is simply opaque, which is the intended priority. The header comment currently describes only resizing, so it has to mention the fade, the 35 percent rate, the `alphaMin` floor and the focus-band rule.

A test should pin down a few things. Sizes must be unchanged for children left of, right of and exactly at the center. Each child must end up with a `CanvasGroup` whose alpha matches the formula. Alpha must never drop below `alphaMin`, and a child inside the focus band must have alpha exactly 1. The existing example test that builds the scene from this type should keep working, because the public override's signature is untouched.

Nothing else in the file needs to change. `Start` still calls `Init`, the debug log stays, and the loop still walks children in index order. `middleChildTrans` is still recorded as before for any later use.

@@ -1,7 +1,9 @@
 /*
- * Carousel test that, for a given scroll position, resizes each item's image by the item's
+ * Carousel test that, for a given scroll position, resizes and fades each item by the item's
  * distance from the center X that the base class computes. Images shrink by 15 percent per item
- * width of distance and are clamped at zero. An item exactly at the center stays 100 by 100.
+ * width of distance and are clamped at zero. Items fade by 35 percent per item width of distance
+ * and never drop below alphaMin; an item within the focus band stays fully opaque. An item
+ * exactly at the center stays 100 by 100.
  */
 using UnityEngine;
 
@@ -18,17 +20,13 @@
 
         int childCount = GetItemCount();
         float xPos = GetXRelativeToPosition(position);
-        float left = xPos - (itemWidth * 0.5f);
-        float right = xPos + (itemWidth * 0.5f);
-        float leftDist = xPos - left;
-        float rightDist = right - xPos;
         float childLeftFocus = xPos - (itemWidth * focusFactor);
         float childRightFocus = xPos + (itemWidth * focusFactor);
         RectTransform middleChildTrans = null;
         float scale = scaleMin;
         float alpha = alphaMin;
         float scaleFactor = 0.15f;    // the speed of which, the scales change
-        float offsetX = -1.0f;
+        float fadeFactor = 0.35f;     // the speed of which, the alphas change
 
         if (childCount > 0)
         {
@@ -37,25 +35,16 @@
                 GameObject child = content.transform.GetChild(i).gameObject;
                 RectTransform childTrans = child.GetComponent<RectTransform>();
                 float childX = childTrans.anchoredPosition.x;
-                float scaleOffsetX = 0.0f;
                 ScrollTestItem item = child.GetComponent<ScrollTestItem>();
                 RectTransform img = item.image.GetComponent<RectTransform>();
 
-                if (childX < xPos)
-                {
-                    // Example: with itemWidth 200 and a child 300 left of xPos, the scale is 1 -
-                    // 1.5 * 0.15 = 0.775, so the image becomes 77.5 square.
-                    scale = 1.0f - ((xPos - childX) / itemWidth) * scaleFactor;
-                }
-                else if (childX > xPos)
-                {
-                    offsetX = -1.0f;
-                    scale = 1.0f - ((childX - xPos) / itemWidth) * scaleFactor;
-                }
-                else
-                {
-                    scale = alpha = 1.0f;
-                }
+                // Distance from the center in item widths, the same on either side.
+                // Example: with itemWidth 200 and a child 300 from xPos, the distance is 1.5, the
+                // scale is 1 - 1.5 * 0.15 = 0.775 (a 77.5 square image) and the alpha is
+                // 1 - 1.5 * 0.35 = 0.475.
+                float dist = Mathf.Abs(childX - xPos) / itemWidth;
+                scale = 1.0f - dist * scaleFactor;
+                alpha = 1.0f - dist * fadeFactor;
 
 
                 // Records a child within itemWidth * focusFactor of the center. When several are
@@ -63,18 +52,28 @@
                 if (childX >= childLeftFocus && childX <= childRightFocus)
                 {
                     middleChildTrans = childTrans;
+
+                    // The focused item is always shown fully opaque.
+                    alpha = 1.0f;
                 }
 
-                alpha = 1.0f;
+                // Items far from the center fade out, but never below alphaMin.
+                if (alpha < alphaMin)
+                    alpha = alphaMin;
 
                 // Only reached beyond about 6.67 item widths from the center, since 1 / 0.15 ≈
                 // 6.67.
                 if (scale < 0.0f)
                     scale = 0.0f;
 
-                scaleOffsetX = 0.0f;
+                img.sizeDelta = new Vector2(scale*100,scale*100);
 
-                img.sizeDelta = new Vector2(scale*100,scale*100);
+                // Fade the whole item, image and any text with it, through a CanvasGroup so the
+                // item's own colors stay untouched.
+                CanvasGroup group = child.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = child.AddComponent<CanvasGroup>();
+                group.alpha = alpha;
             }
         }
 
